The photo booth can only shoot the character from wherever its camera happens to stand, so every picture of an outfit shows the same side. A caller that wants to show clothes from behind or from the side, for example in a rotating preview, has no way to get those views. I want the booth to deliver, in one texture, a chosen number of equally sized views spread evenly over a full turn around the character, side by side from left to right and starting with today's view. Single pictures must come out exactly as they do now.

TakePicture is the only way to get an image out of the booth. It makes a render texture of the requested size, points characterCamera at it with a culling mask for the Photo layer, puts the character on that layer, renders once and copies the pixels out. Nothing in that sequence touches the camera's position or rotation, so two calls for the same outfit always look at the same side. If a caller asks four times for 256 by 512, it receives four separate textures from one angle, and the back of a jacket never appears in any of them.

The booth is the right owner for this. CreatePhotoBooth hands callers a PhotoBooth, and the camera is the booth's own business, so a caller should not reach in and move it. I add a public method, TakeTurnaround, which takes the size of one view and the number of views. TakePicture keeps its signature and its meaning, so existing callers need no change.

The first choice is what should move. Turning the character looks natural, but a character is probably drawn with skinned meshes, and several explicit Render calls within one frame may not pick up bones that have moved since the last skinning update. Orbiting the camera around characterPlaceholder avoids that question: the character stands still and only the view changes. The price is that lights fixed in the booth stay where they are relative to the character, so the rear views may come out darker. That depends on how the booth is lit, and it is something to check by eye in the scene.

The second choice is the shape of the result. Looping over TakePicture and returning a list would work, but it allocates a render texture and does a readback for every angle, and a rotating preview would then have to juggle and destroy several textures. One strip needs one render texture, one readback and one Texture2D to own. Each view gets its own cell through the camera's pixelRect, so every cell is rendered exactly once in a fresh texture and the views do not draw over one another, whatever clear settings the camera has.

To support this I split the present body into BeginShooting, which makes the render texture and sets up the camera and the layer, and EndShooting, which reads the pixels back, detaches the target and releases the texture. TakePicture becomes those two with a single Render between them. The order of operations is the one it has today, so a 256 by 512 request still creates a 256 by 512 target at 24 bits of depth in ARGB32 and renders it once from the untouched camera.

For the new method, take 256 by 512 with 4 views. The target is 1024 by 512, the angles are 0, 90, 180 and 270 degrees, and the cells start at x 0, 256, 512 and 768. With 3 views the angles are 0, 120 and 240, because FullTurn is a float and the division is not an integer one. A full 360 is never rendered, so a looping preview does not show the first view twice. With 1 view the strip is simply one cell from the camera's own position. Positive angles carry the camera clockwise as seen from above the placeholder.

The camera's state needs care, because later pictures depend on it. I save the local position, the local rotation and the normalized rect, and go back to the saved placement before each step instead of adding one rotation to the last. That way rounding errors do not pile up from view to view. All three are restored before EndShooting, so even a failing readback leaves the camera where it started. The rect has to be saved as the normalized value, since a pixel rectangle would mean something else on a target of another size.

Two limits remain. The strip is as wide as all its views together, so 16 views of 1024 pixels ask for 16384, which some devices cannot provide; the caller has to choose sensible numbers. A count of zero gives a target of zero width, which is handed to the RenderTexture constructor just as a zero width given to TakePicture is today, so I add no separate rule for it. Each cell should also get the proportions of a single picture, because the camera derives its aspect from its viewport, provided that no other code has set the aspect explicitly.

A play mode test should pin down that the strip measures width times views by height, that its first cell matches a TakePicture of the same size and outfit, and that a character with differing front and back yields different cells at 0 and 180 degrees. It should also compare a TakePicture from before a turnaround with one from after it, since a camera left out of place would show up there first. The header comment names TakePicture as the only place that renders, so it has to describe both methods.

@@ -1,9 +1,10 @@
 /*
  * Hosts a character that a dedicated camera renders into a texture on demand. Awake injects
  * dependencies, builds the character under the placeholder and disables the camera, so it renders
- * only through the explicit Render call in TakePicture. SetClothesAndColors dresses the character
- * before a shot. TakePicture renders just the Photo layer into a temporary render texture and
- * returns a copied Texture2D.
+ * only through the explicit Render calls in TakePicture and TakeTurnaround. SetClothesAndColors
+ * dresses the character before a shot. Both render just the Photo layer into a temporary render
+ * texture and return a copied Texture2D: TakePicture a single view, TakeTurnaround a strip of
+ * views from all around the character, side by side from left to right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
         private int PhotoLayer;
 
+        private const float FullTurn = 360f;
+
         void Awake()
         {
             // Injection has to run first, because the factory used two lines below is filled by
@@ -62,6 +65,41 @@
 
         public Texture2D TakePicture(int width, int height)
         {
+            var rt = BeginShooting(width, height);
+            characterCamera.Render();
+            return EndShooting(rt);
+        }
+
+        // Width and height are those of one view, so the returned strip is width * views wide.
+        // The first view is the one that TakePicture gives.
+        public Texture2D TakeTurnaround(int width, int height, int views)
+        {
+            var cameraTransform = characterCamera.transform;
+            var startPosition = cameraTransform.localPosition;
+            var startRotation = cameraTransform.localRotation;
+            var startRect = characterCamera.rect;
+            var center = characterPlaceholder.position;
+            var axis = characterPlaceholder.up;
+
+            var rt = BeginShooting(width * views, height);
+            for (var i = 0; i < views; i++)
+            {
+                // Every view starts from the saved placement, so rounding errors do not add up.
+                cameraTransform.localPosition = startPosition;
+                cameraTransform.localRotation = startRotation;
+                cameraTransform.RotateAround(center, axis, FullTurn * i / views);
+                characterCamera.pixelRect = new Rect(width * i, 0, width, height);
+                characterCamera.Render();
+            }
+
+            cameraTransform.localPosition = startPosition;
+            cameraTransform.localRotation = startRotation;
+            characterCamera.rect = startRect;
+            return EndShooting(rt);
+        }
+
+        private RenderTexture BeginShooting(int width, int height)
+        {
             var rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
             characterCamera.cullingMask = (1 << PhotoLayer);
             characterCamera.targetTexture = rt;
@@ -69,7 +107,11 @@
             // in view.
             characterView.Layer = PhotoLayer;
 
-            characterCamera.Render();
+            return rt;
+        }
+
+        private Texture2D EndShooting(RenderTexture rt)
+        {
             var picture = TextureHelper.GetRTPixels(rt);
             characterCamera.targetTexture = null;
             rt.Release();
